The deathless berry lets a map choose its sprite sheet, frame lists, hitbox and glow colours, but the animation speed is fixed in code. The idle loop always runs at 0.08 seconds per frame and the collect animation at 0.07, for both the normal and the ghost sprite. A custom sheet drawn for a slower shimmer or a longer collect burst therefore plays at the wrong pace. Mappers should be able to set the idle and collect frame times, and optionally set them separately for the ghost sprite. Maps that set nothing must keep today's timing exactly.

Today `CreateGoldSprite` and `CreateGhostSprite` build the berry's `Sprite`. Each one passes a literal 0.08f to `AddLoop("idle", ...)` and a literal 0.07f to `Add("collect", ...)`. Everything else about the sprite already comes from entity data: the sheet path (`sprite` / `ghostSprite`) and the frame lists (`LoopFramesList` / `GhostLoopFramesList`). The timing is the one part of the look a mapper cannot reach. Because the frame counts are configurable, a sheet with twice as many idle frames plays its loop twice as long at the fixed delay. There is no way to compensate for that.

I want four optional attributes: `IdleFrameDelay`, `CollectFrameDelay`, `GhostIdleFrameDelay` and `GhostCollectFrameDelay`. They are read once in the constructor, next to the frame lists they belong with, and stored in readonly fields. The normal pair defaults to the current literals, 0.08 and 0.07. The ghost pair defaults to whatever the normal pair resolved to, not to the literals. With no attributes set, the ghost sprite still gets 0.08 and 0.07, exactly as now. A mapper who only slows the normal berry also gets a ghost that matches, which is almost always what they mean. A mapper who wants the ghost to differ can still set its keys.

The attribute names follow the capitalised style of `LoopFramesList`, `GlowColors` and `Hitbox`, not the lower-case `alwaysSpawn` / `tag` style. They sit with the sprite-shape options, so the Pascal-case group is the natural neighbour.

Values come from `data.Float`. A zero or negative frame time is not a meaningful animation speed, and I don't want a typo in the map editor to freeze or garble the berry. A small static helper, `ReadDelay`, takes the key and a fallback. It returns the read value only when it is greater than zero, and the fallback otherwise. For the ghost keys the fallback is the already-resolved normal delay. So `GhostIdleFrameDelay = -1` with `IdleFrameDelay = 0.1` gives the ghost 0.1, not 0.08. I keep the check in one helper so the four reads cannot drift apart.

The two sprite factories differ only in the path, the frame list and, after this change, the delays. Adding two more parameters to each copy would leave two near-identical methods to keep in sync. Instead I add `CreateBerrySprite(path, frames, idle, collect)`, which holds the `AddLoop` / `Add` / `Play("idle")` / `CenterOrigin` sequence once. `CreateGoldSprite` and `CreateGhostSprite` stay and become one-line calls. `Added` keeps calling them by the same names, and its ghost-tint logic (`Color.White * 0.8f`) is untouched. The shared builder is static because it needs nothing from the instance beyond what is passed in.

I considered a single `FrameDelays` string split on ';' like the frame lists, for example "0.08;0.07". That packs two numbers into free text, needs parsing and error handling for missing halves, and is awkward in a map editor where numeric fields get proper inputs. Separate float attributes are simpler and match how `alwaysSpawn` is read with a typed accessor. I also considered one shared delay for both animations. But the collect animation is deliberately a little faster than the idle loop now, and a custom sheet may want a different ratio.

Examples. With no delay attributes, the normal sprite's idle runs at 0.08 and collect at 0.07, and the ghost's do the same. That is identical to the current literals, so existing maps do not change. With `IdleFrameDelay = 0.12` and nothing else set, the current code still uses 0.08 for both sprites. After the change the normal idle loop is 0.12, the ghost idle inherits 0.12, and both collect animations stay at 0.07. With `CollectFrameDelay = 0`, the helper rejects the zero and collect stays at 0.07.

Other things stay as they are. The frame lists are still indexed `[0]` for idle and `[1]` for collect, with the same "idle" prefix for both animations. That matches the existing comment in the constructor, which I leave alone. The header comment says the sprite is rebuilt "around a configurable sprite sheet". I extend it to mention the frame timings so it describes the new options. The particle swapping in `Update` and the spawn conditions in `Added` are unrelated and untouched.

A test should build the entity from an `EntityData` with no delay keys and assert that the "idle" and "collect" animations carry 0.08 and 0.07, for both a normal and a ghost berry. This pins the backwards-compatible defaults. A second case should set only `IdleFrameDelay` and check that the ghost idle delay follows it. A third should feed 0 and a negative number to confirm the fallback. The ghost case depends on `isGhostBerry`, which the base class probably sets from save data. It may be easier to call the factories directly than to drive that flag.

@@ -2,7 +2,8 @@
  * A golden strawberry that only appears in the furthest room reached this session. Unless
  * alwaysSpawn or cheat mode is on, it also needs the current area mode to be completed. In Added
  * it removes the base berry's sprites and rebuilds the sprite, wigglers, bloom and light around a
- * configurable sprite sheet. Update swaps the static gold and ghost glow particle types for its
+ * configurable sprite sheet and configurable idle and collect frame timings. The ghost timings
+ * default to the normal ones. Update swaps the static gold and ghost glow particle types for its
  * own coloured copies only during base.Update, then restores them.
  */
 using Celeste;
@@ -41,6 +42,20 @@
 
     private string[] ghostLoops;
 
+    /// <summary>
+    /// Seconds per frame of the idle loop and the collect animation of the normal sprite.
+    /// </summary>
+    private readonly float idleDelay;
+
+    private readonly float collectDelay;
+
+    /// <summary>
+    /// Seconds per frame for the ghost sprite. Unset or non-positive values use the normal ones.
+    /// </summary>
+    private readonly float ghostIdleDelay;
+
+    private readonly float ghostCollectDelay;
+
     public DeathlessBerry(EntityData data, Vector2 offset, EntityID gid) : base(data, offset, gid)
     {
         Golden = true;
@@ -49,6 +64,10 @@
         // frames.
         loops = data.String("LoopFramesList", "0-5,0-5,0-5,0-5,0-7;7-11").Split(';');
         ghostLoops = data.String("GhostLoopFramesList", "0-6,0-6,0-6,0-6,0-7;7-11").Split(';');
+        idleDelay = ReadDelay(data, "IdleFrameDelay", 0.08f);
+        collectDelay = ReadDelay(data, "CollectFrameDelay", 0.07f);
+        ghostIdleDelay = ReadDelay(data, "GhostIdleFrameDelay", idleDelay);
+        ghostCollectDelay = ReadDelay(data, "GhostCollectFrameDelay", collectDelay);
         alwaysSpawn = data.Bool("alwaysSpawn", false);
         _tag = data.String("tag", "GH_deathlessberry1");
         BerryPath = data.String("sprite", "collectables/GH_silverBerry/");
@@ -121,21 +140,30 @@
         Add(deathlessSprite);
     }
 
+    private static float ReadDelay(EntityData data, string key, float fallback)
+    {
+        float delay = data.Float(key, fallback);
+        // A frame time of zero or less is not a usable animation speed, so it falls back.
+        return delay > 0f ? delay : fallback;
+    }
+
     private Sprite CreateGoldSprite()
     {
-        Sprite spr = new Sprite(GFX.Game, BerryPath);
-        spr.AddLoop("idle", "idle", 0.08f, Calc.ReadCSVIntWithTricks(loops[0]));
-        spr.Add("collect", "idle", 0.07f, Calc.ReadCSVIntWithTricks(loops[1]));
-        spr.Play("idle");
-        spr.CenterOrigin();
-        return spr;
+        return CreateBerrySprite(BerryPath, loops, idleDelay, collectDelay);
     }
 
     private Sprite CreateGhostSprite()
     {
-        Sprite spr = new Sprite(GFX.Game, GhostBerryPath);
-        spr.AddLoop("idle", "idle", 0.08f, Calc.ReadCSVIntWithTricks(ghostLoops[0]));
-        spr.Add("collect", "idle", 0.07f, Calc.ReadCSVIntWithTricks(ghostLoops[1]));
+        return CreateBerrySprite(GhostBerryPath, ghostLoops, ghostIdleDelay, ghostCollectDelay);
+    }
+
+    // Both sheets share one layout: the "idle" prefix, with the idle loop frames in entry 0 and the
+    // collect frames in entry 1.
+    private static Sprite CreateBerrySprite(string path, string[] frames, float idle, float collect)
+    {
+        Sprite spr = new Sprite(GFX.Game, path);
+        spr.AddLoop("idle", "idle", idle, Calc.ReadCSVIntWithTricks(frames[0]));
+        spr.Add("collect", "idle", collect, Calc.ReadCSVIntWithTricks(frames[1]));
         spr.Play("idle");
         spr.CenterOrigin();
         return spr;
